The cash and check payment models declare the same four deposit and funding properties with identical JSON names, and a comment asks whoever edits one class to keep the other in step by hand. That is easy to miss, and the two would silently drift apart on the wire. Declare the shared fields once, while both payment types keep reading and writing the same JSON as now.

Today `ParkingBaseCashPayment` and `ParkingBaseCheckPayment` each declare `DepositId`, `FundingId`, `DepositDateTime` and `FundingDateTime`. Both sets carry the same `JsonPropertyName` attributes: "depositId", "fundingId", "depositDateTime" and "fundingDateTime". The check class adds only `CheckNumber`. The summary above the check class says the two have the same shape and asks that the shared wire names be kept in step. That is a rule enforced by a comment, not by the code. If someone renames a wire name, or changes a nullable offset to a plain `DateTime` in one class only, the two payment kinds would parse the same JSON differently. Nothing would flag it.

I want the four shared properties to live in one abstract base, `ParkingBaseDepositPayment`, with both payment classes deriving from it. The cash class ends up with an empty body and the check class keeps only `CheckNumber`. The code also suggests a shortcut: let the check class derive straight from `ParkingBaseCashPayment`. I reject it because a check is not a cash payment. Any `is ParkingBaseCashPayment` test would start matching checks, which is a real behavioural trap. A separate abstract base shares the fields without claiming either kind is the other. Both public class names stay, and so do all their property names and types. Code that reads `payment.Cash.DepositId` or `payment.Check.CheckNumber` therefore compiles and behaves as before. `ParkingBasePayment` itself does not change: its `Cash` and `Check` properties still have the concrete types.

System.Text.Json picks up inherited public properties with their attributes when it serializes or deserializes a derived declared type. The wire names and nullability are therefore the same as today. Take a check object `{"depositId":"D1","checkNumber":"1042"}`. Now it yields `DepositId` "D1", `CheckNumber` "1042", and null `FundingId`, `DepositDateTime` and `FundingDateTime`. After the change it yields exactly those values. A cash object `{"fundingDateTime":null,"fundingId":"F7"}` gives `FundingId` "F7" and a null `FundingDateTime` both now and after. The nullable `DateTimeOffset?` is kept on the base, so a JSON null still reads as null and does not throw. When writing, the set of emitted properties is unchanged. The runtime probably places base-class properties first, which keeps "checkNumber" last as it is today. Readers match by name in any case.

The base is abstract, so no JSON ever maps to it directly, and nothing in `ParkingBasePayment` refers to it. The old comment about keeping names in step becomes false, so I replace it. The base gets a summary saying it holds the shared deposit details, and the check class gets a short description of what it adds.

A test should deserialize a `ParkingBasePayment` that contains both a "cash" and a "check" object with all four shared fields plus "checkNumber". It should assert every value on both sides. It should also round-trip each object through the serializer and compare the property names in the output against today's names. That pins the wire contract that the comment used to guard by hand.

@@ -75,7 +75,11 @@
 		[JsonPropertyName("guestRate")]
 		public decimal GuestRate { get; set; }
 	}
-	public class ParkingBaseCashPayment
+	/// <summary>
+	/// Deposit and funding details shared by cash and check payments, so their wire names are
+	/// declared in one place.
+	/// </summary>
+	public abstract class ParkingBaseDepositPayment
 	{
 		[JsonPropertyName("depositId")]
 		public string DepositId { get; set; }
@@ -86,20 +90,14 @@
 		[JsonPropertyName("fundingDateTime")]
 		public DateTimeOffset? FundingDateTime { get; set; }
 	}
+	public class ParkingBaseCashPayment : ParkingBaseDepositPayment
+	{
+	}
 	/// <summary>
-	/// Same shape as the cash payment plus CheckNumber. Keep the shared wire names in step if
-	/// either class changes.
+	/// A deposited payment that also carries the check number.
 	/// </summary>
-	public class ParkingBaseCheckPayment
+	public class ParkingBaseCheckPayment : ParkingBaseDepositPayment
 	{
-		[JsonPropertyName("depositId")]
-		public string DepositId { get; set; }
-		[JsonPropertyName("fundingId")]
-		public string FundingId { get; set; }
-		[JsonPropertyName("depositDateTime")]
-		public DateTimeOffset? DepositDateTime { get; set; }
-		[JsonPropertyName("fundingDateTime")]
-		public DateTimeOffset? FundingDateTime { get; set; }
 		[JsonPropertyName("checkNumber")]
 		public string CheckNumber { get; set; }
 	}
